The language of the game's texts is always the operating system's, or English when there are no texts for that one. The available languages can be listed, but a player whose system runs in French has no way to read the game in English. Players should be able to pick any available language while the game runs, have that pick remembered in later sessions, and go back to following the system. Screens already open need a way to learn that the language has changed. Until someone picks a language, everything behaves as it does today.

The whole question of which language the game speaks is settled in one expression: GetCurrentLanguage returns Application.systemLanguage when Texts holds a table for it, and DefaultLanguage otherwise. No state exists that a player could influence. GetAvailableLanguages gives out the list of languages that have texts, so a picker can be filled, but there is nothing a picker can do with the selected entry.

That matters for more than taste. A translation may be incomplete, a player may share a machine set to someone else's language, or may simply prefer the English terms. Today the only remedy is to change the language of the operating system, which is a lot to ask for a game.

The natural place for the choice is here, behind GetCurrentLanguage. Callers elsewhere already build on it: the multiplayer lobby appends its result to a scenario key, and the scenario data looks up translated names and descriptions with it. If the choice sits below that method, those lookups follow it without being touched. The alternative of passing a language into every GetStaticText call would reach dozens of call sites and still miss the ones that ask for the language itself.

I keep the choice as a nullable SystemLanguage, because "nothing chosen" is a real state and different from "chose the language the system happens to have". Someone who picks French on a French system should keep French if the system later changes; someone who never picked should follow the system. A plain field starting at DefaultLanguage would lose that distinction and would also switch every existing non-English player to English. GetChosenLanguage exposes the nullable value so that a settings screen can preselect a "system" entry.

For remembering it, PlayerPrefs is the obvious fit, since UnityEngine is already imported and this is a single small preference. I store the enum name rather than its number: the text files are matched to languages by name through Enum.TryParse on asset.name, so the stored value follows the same convention and stays readable. The key, ChosenTextLanguage, is new. It is worth checking that the main menu, which loops over the available languages, does not already keep a language preference of its own; if it does, it should probably hand it over to this choice so that two records do not compete.

Reading the stored value belongs at the end of Load, once every table is in place, because it is only usable if its language still has texts. A stored "German" after the German file is gone parses correctly but is not in texts, so ReadChosenLanguage returns null and the game follows the system. I leave the stored name alone in that case, so the preference works again if the file comes back. A missing or unparseable value also gives null.

There is an ordering trap here. The tables are loaded lazily, so looking at chosenLanguage before anything has loaded would report no choice even when one is stored. GetChosenLanguage therefore calls Load itself when texts is null, and GetCurrentLanguage goes through it instead of reading the field. Load assigns texts first and ReadChosenLanguage reads the field texts and not the Texts property, so there is no recursion.

Take a French system with English and French files. At present GetCurrentLanguage returns French, and nothing in the game can alter that. With the new code it still returns French at first, because GetChosenLanguage gives null and the old expression decides. After ChooseLanguage(SystemLanguage.English) it returns English, and in the next session "English" is read back and it returns English again. After FollowSystemLanguage it returns French. On the same machine, ChooseLanguage(SystemLanguage.Japanese) returns false, stores nothing and leaves the language as it was, which is better than accepting a language for which every text would have to come from the English fallback.

Switching at runtime raises the question of texts that are already on screen. GetStaticText returns a plain string, and callers assign it to their labels, so a label keeps its old wording. I add a LanguageChanged event for screens to subscribe to and ask again. It fires only when the effective language differs: choosing French while the system already gives French records the choice but raises nothing, since no text would change. Because the event is static, subscribers that get destroyed have to unsubscribe, which is the usual care for static events in Unity.

Both public operations write to PlayerPrefs and save before they apply the choice. A subscriber that throws while rebuilding its screen then cannot cost the player the preference. ApplyChoice holds the comparison of the language before and after, so choosing and returning to the system share the same rule for notification.

Existing callers see no difference until something calls ChooseLanguage. The order of GetAvailableLanguages is untouched, as it still copies Texts.Keys. The comment on GetStaticText deserves a correction, though: it says a tag that no language holds comes back as it is, while the fallback it names is only English. With a free choice of language, a tag held only by some third language becomes easier to run into, so the comment should say that neither of the two holds it, and also that texts handed out earlier do not change by themselves.

Tests should pin down the states rather than the storage. Without a stored value the result must equal the old expression; a chosen language must win over the system's and survive a fresh load; a language without texts must be refused with the current one unchanged; and a stored name whose texts are missing must count as no choice. For the event, one check that it fires once on a real change and one that it stays silent when the effective language is the same are enough. Such tests should clear the ChosenTextLanguage key afterwards, since PlayerPrefs outlives them.

@@ -5,15 +5,21 @@
 /// <summary>
 /// The game's texts by tag. Each language is one file under Resources/Texts named after its SystemLanguage
 /// (English.txt), one "TAG=Text" a line. Texts may hold {0}, {1}... for their contexts and key tags such as
-/// &lt;JetwayBack&gt;, which are replaced by the keys bound to them.
+/// &lt;JetwayBack&gt;, which are replaced by the keys bound to them. The language is the system's until the player
+/// chooses one; the choice is kept for later runs.
 /// </summary>
 public static class TextManager
 {
     private const string TextsFolder = "Texts";
     private const SystemLanguage DefaultLanguage = SystemLanguage.English;
+    private const string ChosenLanguageKey = "ChosenTextLanguage";
 
     private static Dictionary<SystemLanguage, Dictionary<string, string>> texts;
     private static readonly Dictionary<string, string> bindedKeys = new Dictionary<string, string>();
+    private static SystemLanguage? chosenLanguage;
+
+    /// <summary>Raised after the current language has become another one; whoever shows texts has to ask for them again.</summary>
+    public static event Action LanguageChanged;
 
     private static Dictionary<SystemLanguage, Dictionary<string, string>> Texts
     {
@@ -43,10 +49,33 @@
             }
             texts[language] = table;
         }
+        chosenLanguage = ReadChosenLanguage();
     }
 
+    /// <summary>The language kept from an earlier run; null when none was kept or when it has no texts any more.</summary>
+    private static SystemLanguage? ReadChosenLanguage()
+    {
+        string stored = PlayerPrefs.GetString(ChosenLanguageKey);
+        if (Enum.TryParse(stored, out SystemLanguage language) && texts.ContainsKey(language))
+            return language;
+        return null;
+    }
+
+    /// <summary>The language the player chose, or null while the system's is followed.</summary>
+    public static SystemLanguage? GetChosenLanguage()
+    {
+        // The kept choice is read together with the texts.
+        if (texts == null)
+            Load();
+        return chosenLanguage;
+    }
+
+    /// <summary>The player's choice; without one the system's language, or English when that has no texts.</summary>
     public static SystemLanguage GetCurrentLanguage()
     {
+        SystemLanguage? chosen = GetChosenLanguage();
+        if (chosen.HasValue)
+            return chosen.Value;
         return Texts.ContainsKey(Application.systemLanguage) ? Application.systemLanguage : DefaultLanguage;
     }
 
@@ -55,12 +84,43 @@
         return new List<SystemLanguage>(Texts.Keys);
     }
 
+    /// <summary>Uses a language from now on and in later runs; false, with nothing changed, when it has no texts.</summary>
+    public static bool ChooseLanguage(SystemLanguage language)
+    {
+        if (!Texts.ContainsKey(language))
+            return false;
+
+        PlayerPrefs.SetString(ChosenLanguageKey, language.ToString());
+        PlayerPrefs.Save();
+        ApplyChoice(language);
+        return true;
+    }
+
+    /// <summary>Forgets the player's choice, so that the system's language decides again.</summary>
+    public static void FollowSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(ChosenLanguageKey);
+        PlayerPrefs.Save();
+        ApplyChoice(null);
+    }
+
+    private static void ApplyChoice(SystemLanguage? choice)
+    {
+        SystemLanguage before = GetCurrentLanguage();
+        chosenLanguage = choice;
+        if (GetCurrentLanguage() != before)
+            LanguageChanged?.Invoke();
+    }
+
     public static bool HasStaticTag(string tag)
     {
         return tag != null && Texts.TryGetValue(GetCurrentLanguage(), out Dictionary<string, string> table) && table.ContainsKey(tag);
     }
 
-    /// <summary>The text of a tag in the current language (English when missing there); a tag that no language holds is given back as it is.</summary>
+    /// <summary>
+    /// The text of a tag in the current language (English when missing there); a tag that neither holds is given back as it is.
+    /// A text given out earlier keeps its language: ask for it again on <see cref="LanguageChanged"/>.
+    /// </summary>
     public static string GetStaticText(string tag, params string[] contexts)
     {
         if (tag == null)
